UpsertReadingsAsync sends every parsed reading to the upsert procedure in one call, as a single table-valued parameter. There is no upper bound. A large portal export becomes one huge DataTable and one long statement under the default command timeout, and that single call grows with the input.

The upsert should send readings in bounded batches. The whole ingestion must stay all-or-nothing, and the returned counts must add up across batches. Small inputs, including an empty list, must keep their current behaviour and produce the same results they do today.

Today UpsertReadingsAsync builds one DataTable from the whole `rows` list. It opens a connection and attaches that table as the `@Readings` structured parameter typed as `TvpTypeName`. It runs `UpsertProc` once and reads the five counts from the first row returned. If no row comes back, it returns `rows.Count` as received and zero for the rest. Nothing in the method limits how many rows go into that one call. So the size of one statement, the memory held by the DataTable and the time the server spends in one execution all grow directly with the export.

Nothing sets `CommandTimeout` on the command, so the call runs under the default timeout. A big enough batch of meter readings will eventually exceed it. When that happens nothing is saved and the caller gets an exception.

What I want is to cut the input into consecutive slices of at most a fixed size. Each slice goes to the same procedure over the same connection, and the counts are summed. I put the limit in a private constant, `UpsertBatchSize`, set to 5000, next to the other procedure constants. Other values would work too. It only has to keep each TVP comfortably small while not turning a normal ingestion into dozens of round trips.

The open question is what happens when one batch fails after earlier ones succeeded. Today the operation is a single call, so it either happens or it doesn't. If each batch committed on its own, a failure in the third batch would leave the first two applied and still throw to the caller. The caller would then see an exception for an ingestion that was partly written. To keep the contract callers already depend on, I run all batches in one `SqlTransaction` started from the connection. Every command is built with `new SqlCommand(UpsertProc, conn, tx)`, and the transaction commits once after the last batch. If any batch throws, or the token is cancelled between batches, the `await using` on the transaction disposes it uncommitted. That rolls back everything, just as a failed single call does.

The downside is that one transaction holds locks for the whole run instead of for one statement. For ingestion jobs that already ran as one statement, that is no worse than today. I am also assuming the procedure works inside an outer transaction. If it wraps its body in BEGIN TRAN/COMMIT, that simply nests. If it does an unconditional ROLLBACK in a CATCH block, it would also end the outer transaction. I still need to check that in the procedure's definition.

I considered making the batch size a setting read from `IConfiguration` in the constructor. Nothing else in the class reads settings beyond the connection string, though, and the limit protects the call rather than being something operators should tune per deployment. A constant keeps the change contained.

The method body becomes a loop. It opens the connection and begins the transaction. It computes the number of batches, and for each batch it computes `start = batch * UpsertBatchSize` and `count = Math.Min(UpsertBatchSize, rows.Count - start)`. It adds that batch's five counts to running totals and finally commits and returns a new `UpsertResult` from the totals. I keep the five totals as plain ints. That way I build the result once through the positional constructor the method already uses, and I don't depend on the record's property names.

The per-batch work moves into a static helper, `ExecuteUpsertBatchAsync`. It builds the table for its slice and creates the command with the transaction. It sets up the structured parameter exactly as now, with `SqlDbType.Structured` and `TvpTypeName`, plus `@PortalCode` and `@User`. Then it reads the first row. It returns a named tuple of five ints.

The reader is disposed when the helper returns, before the next batch's command runs. That matters because the connection string probably does not enable MARS, and a second command on a connection with an open reader would fail. The existing fallback moves into the helper and becomes per batch. A batch whose call returns no row counts `count` as received and zero for everything else. A missing `Received` column falls back to `count` for that batch, and the other columns fall back to zero through `GetInt` as before.

`BuildReadingsTable` currently loops over the whole list with `foreach`. It now takes `start` and `count` and indexes `rows[i]` from `start` to `start + count`. Its columns, their order and the `DBNull.Value` handling for a missing `RegisterRead` stay as they are. This keeps the positional mapping to the table type that the `TvpTypeName` comment warns about. Indexing the `IReadOnlyList` directly avoids copying each slice into a new list before copying it again into the DataTable.

An empty list needs care. Today an empty `rows` still calls the procedure with an empty TVP and returns whatever the procedure reports, or (0, 0, 0, 0, 0) through the fallback. A plain ceiling division would give zero batches and skip the call, which would quietly change that. So the batch count is 1 when `rows.Count` is 0, and otherwise `(rows.Count + UpsertBatchSize - 1) / UpsertBatchSize`. For the empty case the single batch has start 0 and count `Math.Min(5000, 0)`, which is 0. The procedure gets the same empty table it gets now.

For a concrete case, take the three-row inputs the tests use. The batch count is (3 + 4999) / 5000 = 1, with start 0 and count 3. That is one call with the same three-row table as today. Expectations like (3, 3, 0, 0, 2), (3, 0, 0, 0, 0) and (3, 0, 1, 0, 0) come back unchanged, apart from the call now running inside a transaction that commits at the end.

For 12,000 rows, the current lines send one 12,000-row table in a single execution. With the new lines the batch count is 16,999 / 5000 = 3, and the slices are rows 0 to 4999, 5000 to 9999 and 10,000 to 11,999. If every call reports its own row count as received, the result's received value is 5000 + 5000 + 2000 = 12,000, the same total a single call would report. If none of the calls return a row, the fallback gives 5000, 5000 and 2000, which sum to (12,000, 0, 0, 0, 0). That matches the current single-call fallback for the same input.

The comments need updating to stay true. The file header says UpsertReadingsAsync sends the rows as one table-valued parameter and reads counts from the first returned row. It will now describe batches inside one transaction and summed counts. The fallback comment's example of 40 rows giving (40, 0, 0, 0, 0) becomes an example about a 40-row batch. GetIngestionWindowAsync, `GetInt` and the constructor are unaffected.

Tests should check three things. First, inputs up to the batch size still produce exactly one procedure call and the same results as now. Second, an input larger than `UpsertBatchSize` produces summed counts across the batches. Third, an empty list still reaches the procedure once. A rollback test is worth having too: make a later batch fail, then verify that rows from the earlier batches are not present afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs two stored procedures over a fresh SQL connection per call, using the connection string
  * named 'MES'. GetIngestionWindowAsync reads StartDate and EndDate from the first row that the
- * window procedure returns. UpsertReadingsAsync copies the parsed rows into a DataTable, sends it
- * as a table-valued parameter, and reads result counts from the first returned row. Apart from the
+ * window procedure returns. UpsertReadingsAsync splits the parsed rows into batches of at most
+ * UpsertBatchSize, sends each batch as a table-valued parameter inside one transaction, and sums
+ * the result counts read from the first row each call returns. Apart from the
  * connection string and logger, calls share no state and can run in any order.
  */
 using System.Data;
@@ -27,6 +28,12 @@
     private const string WindowProc  = "SWV.GetWaterIngestionWindow";
     private const string CallerUser  = "WaterIngestion";
 
+    /// <summary>
+    /// Largest number of rows sent to UpsertProc in one call. Larger inputs are split into
+    /// consecutive batches that run inside a single transaction.
+    /// </summary>
+    private const int UpsertBatchSize = 5000;
+
     private readonly string _connectionString;
     private readonly ILogger<WaterReadingRepository> _logger;
 
@@ -83,12 +90,56 @@
         IReadOnlyList<WaterReadingRow> rows,
         CancellationToken ct)
     {
-        var table = BuildReadingsTable(rows);
-
         await using var conn = new SqlConnection(_connectionString);
         await conn.OpenAsync(ct);
 
-        await using var cmd = new SqlCommand(UpsertProc, conn)
+        // All batches share one transaction, so a failure or cancellation in any batch rolls back
+        // the batches before it and the call stays all-or-nothing, as a single call was.
+        await using var tx = conn.BeginTransaction();
+
+        // An empty input still makes one call, so the procedure sees it as it always has.
+        var batchCount = rows.Count == 0
+            ? 1
+            : (rows.Count + UpsertBatchSize - 1) / UpsertBatchSize;
+
+        int received = 0, inserted = 0, updated = 0, skipped = 0, registered = 0;
+
+        for (var batch = 0; batch < batchCount; batch++)
+        {
+            var start = batch * UpsertBatchSize;
+            var count = Math.Min(UpsertBatchSize, rows.Count - start);
+
+            var counts = await ExecuteUpsertBatchAsync(conn, tx, portalCode, rows, start, count, ct);
+
+            received   += counts.Received;
+            inserted   += counts.Inserted;
+            updated    += counts.Updated;
+            skipped    += counts.Skipped;
+            registered += counts.Registered;
+        }
+
+        await tx.CommitAsync(ct);
+
+        return new UpsertResult(received, inserted, updated, skipped, registered);
+    }
+
+    // -------------------------------------------------------------------------
+    // Helpers
+    // -------------------------------------------------------------------------
+
+    private static async Task<(int Received, int Inserted, int Updated, int Skipped, int Registered)>
+        ExecuteUpsertBatchAsync(
+            SqlConnection conn,
+            SqlTransaction tx,
+            string portalCode,
+            IReadOnlyList<WaterReadingRow> rows,
+            int start,
+            int count,
+            CancellationToken ct)
+    {
+        var table = BuildReadingsTable(rows, start, count);
+
+        await using var cmd = new SqlCommand(UpsertProc, conn, tx)
         {
             CommandType = CommandType.StoredProcedure
         };
@@ -101,32 +152,28 @@
         cmd.Parameters.AddWithValue("@PortalCode", portalCode);
         cmd.Parameters.AddWithValue("@User",       CallerUser);
 
+        // The reader is disposed on return, before the next batch runs on the same connection.
         await using var reader = await cmd.ExecuteReaderAsync(ct);
 
-        // This fallback is returned when the procedure yields no row: it counts every row as
-        // received and all else as zero, so 40 rows give (40, 0, 0, 0, 0).
-        var result = new UpsertResult(rows.Count, 0, 0, 0, 0);
-
-        if (await reader.ReadAsync(ct))
-        {
-            // Each count falls back on its own, so a row missing only "Registered" still keeps the
-            // other values it reports.
-            result = new UpsertResult(
-                GetInt(reader, "Received",   rows.Count),
-                GetInt(reader, "Inserted",   0),
-                GetInt(reader, "Updated",    0),
-                GetInt(reader, "Skipped",    0),
-                GetInt(reader, "Registered", 0));
-        }
-
-        return result;
-    }
-
-    // -------------------------------------------------------------------------
-    // Helpers
-    // -------------------------------------------------------------------------
-
-    private static DataTable BuildReadingsTable(IReadOnlyList<WaterReadingRow> rows)
+        // This fallback is returned when the procedure yields no row for a batch: it counts every
+        // row of the batch as received and all else as zero, so a 40-row batch gives (40, 0, 0, 0, 0).
+        if (!await reader.ReadAsync(ct))
+        {
+            return (count, 0, 0, 0, 0);
+        }
+
+        // Each count falls back on its own, so a row missing only "Registered" still keeps the
+        // other values it reports.
+        return (
+            GetInt(reader, "Received",   count),
+            GetInt(reader, "Inserted",   0),
+            GetInt(reader, "Updated",    0),
+            GetInt(reader, "Skipped",    0),
+            GetInt(reader, "Registered", 0));
+    }
+
+    private static DataTable BuildReadingsTable(
+        IReadOnlyList<WaterReadingRow> rows, int start, int count)
     {
         var table = new DataTable();
         table.Columns.Add("ExternalMeterId", typeof(string));
@@ -134,8 +181,9 @@
         table.Columns.Add("Gallons",         typeof(decimal));
         table.Columns.Add("RegisterRead",    typeof(decimal));
 
-        foreach (var r in rows)
-        {
+        for (var i = start; i < start + count; i++)
+        {
+            var r = rows[i];
             table.Rows.Add(
                 r.ExternalMeterId,
                 r.ReadTimeLocal,
